Opening a project from a list in the player tests counts as successful as soon as any photo is on the sphere, so a tour that opens on the wrong slide still passes. Tests should be able to say which slide, and which photo colour, they expect; existing calls keep working.

OpenFromList clicks the row picture and then waits until Holo exists and ShownColor() gives something other than null. Its comment promises the project's first slide, but the condition never looks at which slide that is. Any photo satisfies it, including one from the wrong slide, and also one left over from a tour that was open before the click, if the player keeps such a tour alive. The information needed is within reach: ShownColor reads the photo of the active slide, Near compares colours, and a tour viewer test already checks Holo.activeSlide.slideName together with Near(ShownColor(), Color.blue) in one wait.

I let OpenFromList take an optional slide name and an optional colour, and put the check in a static helper, Shows, next to Near. Asserting after OpenFromList returns would be the obvious alternative, but that checks a single moment: if another slide's photo is briefly up, the assertion fails although the right one is about to appear. Having the expectation inside the RunUntil condition means the wait goes on until the right slide is there. A separate helper also lets tests wait on a slide after a click in the tour, without opening anything.

Take a project "Site tour" that should open on a red "Hall" but comes up on a green "Kitchen". Today OpenFromList("Site tour") returns true, because green is not null. With "Hall" and Color.red passed as well, the name differs and the condition stays false, so the call reports failure once RunUntil gives up, as its bool result suggests it does. OpenFromList("Site tour") on its own still returns true there, since both expectations are null and only the presence of a photo counts.

Shows checks for a missing Holo and a missing colour before it touches activeSlide, so polling while the player is still loading stays safe. The name comparison is exact, which matters because "Hall before" contains "Hall". Either expectation can be given without the other, and the colour goes through Near, so it has the same tolerance as the other colour checks. Worth pinning down are the right slide passing, a wrong name failing and a wrong colour failing.

@@ -35,12 +35,13 @@
     }
 
     // Clicks the row picture of the named project in a project list and waits for its first slide.
-    protected bool OpenFromList(string name)
+    // Given a slide name or a photo colour, it waits for that slide or colour; otherwise any shown photo will do.
+    protected bool OpenFromList(string name, string slide = null, Color? photo = null)
     {
         if (!RunUntil(() => Screen().Contains(name))) return false;
         var caption = UiTree.List().First(n => n.Kind == UiKind.Text && UiTree.Describe(n) == name).GameObject;
         Pointer.Click(caption.transform.parent.Find("Image").gameObject);
-        return RunUntil(() => Holo != null && ShownColor() != null);
+        return RunUntil(() => Shows(slide, photo));
     }
 
     // The colour of the photo on the active slide's sphere once its full-size slices are shown.
@@ -52,4 +53,14 @@
     }
 
     protected static bool Near(Color? c, Color want) => c != null && Math.Abs(c.Value.r - want.r) + Math.Abs(c.Value.g - want.g) + Math.Abs(c.Value.b - want.b) < 0.1f;
+
+    // Whether a photo is shown, on the slide of that exact name and in that colour; null accepts any.
+    protected static bool Shows(string slide, Color? photo = null)
+    {
+        if (Holo == null) return false;
+        var shown = ShownColor();
+        if (shown == null) return false;
+        if (slide != null && Holo.activeSlide.slideName != slide) return false;
+        return photo == null || Near(shown, photo.Value);
+    }
 }
